In the hero level-up window, any hero info update throws away the quantity the player has set and goes back to all owned props, or to one when buying. A quantity the player changed should survive updates for the same prop, limited to what is currently owned or affordable. It should return to the default when another prop is picked or stock runs out or comes back. Slider, number and total price must always agree, with the slider resting on whole quantities. Typed text that is not a number should restore the current quantity, and the gold check should cover the total shown.

The quantity in this window is a single integer, `count`, but many pieces of code write it. The add and minus handlers change it and then set the slider and the text. `InputFieldEndEditor` goes through `SetSliderValue`, which has three branches of its own. `SliderChangedHandler` recomputes it from the slider fraction, and `PropClick` resets it. Every assignment to `slider.value` that really moves the slider also fires the handler, so most paths write the count twice and rely on the rounding coming back to the same number.

The most visible consequence is on refresh. When the item list already exists, `UpdateInfo` rebinds the items and calls `PropClick(selectProp)`, the same method that answers a real click. That method starts with `count = prop.Count`, or ends up at 1 when the prop has to be bought. A refresh therefore cannot be told apart from a new selection, and whatever the player has set is lost.

With 7 owned props, the window starts at 7. The player steps down to 3 and uses them, the hero update arrives, and 4 are left. Under the present lines the count becomes 4, so a second press spends everything that remains. Under the new lines the count stays 3. After that second use 1 prop is left and the count is limited to 1. Once none is left and the prop has a price, the window switches to buying and starts again at 1.

I don't want to freeze the quantity for players who never touched it. Starting at all owned props is a deliberate default, and someone who leaves it alone should still see it follow the stock. So I need to know whether the current quantity came from the player. `countPicked` records that, and it is set only when a handler really changes the value. This matters for the input field, because an end-of-edit event can arrive simply because focus leaves it. Typing the number already shown does not count as a choice either, which I think is the right reading.

The choice also has to expire. Clicking a prop, even the one already selected, goes back to the default as it does today, so `PropClick` keeps its signature and passes `false` to a shared `SelectProp`. A refresh passes `true`. Moving between using stock and having none also clears it, because 3 props to use and 3 props to buy are different decisions. I compare against a stored `usingStock` rather than the old prop's count, since the prop object may well be updated in place before the refresh reaches this window.

There is a related staleness on refresh. The items are given whatever the prop manager returns now, yet the selection is replayed with the old `selectProp` reference. If the manager hands out new objects after a login, which is probably why the items are rebound at all, the limit is read from a prop that is no longer current. While rebinding I can pick up the item whose `Sid` matches the selection and select that one. If no item matches, the previous prop stays selected, as happens now.

The limit itself has a bad case. When nothing is owned and the gold does not cover one prop, `max` is 0. The buying branch also assigns `count / (float)max` to the slider while both are zero, which is not a number, before the real values are worked out. Later the slider is given 1 divided by 0 and depends on its own clamping to end up full.

That zero reaches the input field too. Take 200 gold and a price of 300, so `max` is 0. Typing 5 runs `Mathf.Clamp(5, 1, 0)`, which gives 0, and the field is set to "0" before `SetSliderValue` puts `count` at 1. The first time, the slider moves from full to empty and its event rewrites the text to "1". Typing 5 again leaves the slider where it is, no event fires, and the field keeps showing 0 while a request would carry 1. With a limit that never falls below 1, both attempts give count 1, text "1" and a full slider, and the gold check still decides whether the purchase goes ahead.

The simplest cure for the disagreements is to let one method own the value. `SetCount` clamps to 1..`max`, then writes the slider, the text and, when no stock is owned, the price. The handlers only say which quantity they want. Because `SetCount` writes the slider itself, the slider event has to be ignored during that write, which is what `syncingCount` does. Without it the handler would run inside its own update and could mark a programmatic change as the player's.

I considered switching the slider to whole numbers with a range of 1 to `max`. It reads well, but changing the range can fire value events of its own, and a range of 1 to 1 would draw an empty slider where a single owned prop shows a full one today. Keeping the fraction avoids both. The visible difference is that the handle now settles on the quantity it stands for. With a limit of 7, a drag to 0.5 gives 4, as it does now, and the handle then rests at 4/7 rather than 0.5. Typing 1 with a limit of 8 now puts it at 1/8, the same place the minus button reaches, where today typing leaves it at 0.

For typed text, an empty field keeps meaning 1. Anything `int.Parse` rejects throws today, and that includes a lone minus sign or a number too large for an integer. Falling back to the current count puts a valid number back in the field and leaves the selection alone. Numbers that parse are still clamped, so 2000 with a limit of 999 becomes 999. The method stays public with the same parameter, because the input field's event is probably bound to it in the scene asset.

The coin button shows the total for the chosen quantity, but `CoinButtonHandler` hands `CheckCoin` the price of a single prop. Usually the limit hides this, since it is derived from the player's gold. That limit is only as fresh as the last selection or refresh, though. If gold has since dropped to 1000, a request for 10 props at 300 passes a check for 300 although the button says 3,000. Passing the product makes the check match the displayed amount. Overflow is not a concern, since the quantity above 1 was affordable when the limit was taken.

The rest of the selection logic keeps its results. Owned props show the use button, props with only a price show the coin button, and props with neither show a disabled gray use button without quantity controls. A hero at max level still hides those controls and returns early. I set the count before changing the visibility of the controls, because hiding an input field that is being edited can end the edit, and by then the field should already hold the settled number. `HeroBasePanel` opens this window through `UIManager` with the hero as its argument, and nothing about that call is affected.

A test should cover the refresh rules first. Untouched, 7 owned dropping to 4 gives 4. Set to 3, the same drop gives 3, and a drop to 2 gives 2. Running out gives 1 in buying mode, and clicking the prop again restores the default. Next come the input cases: empty, "-", 2000 with a limit of 999, and 5 twice with too little gold. After each one, the text, the slider fraction and the count should agree, and while buying the price should equal the count times the unit price. A last case should lower the gold behind the window's back and confirm that the check receives the total.

@@ -2,9 +2,10 @@
  * Shows a hero's level, experience, stars and level stats, and lets the player raise the hero by
  * using an owned prop in a chosen quantity or, when none is owned, by buying it with gold.
  * SetInitParams supplies the hero, and Start plus the PlayerLogin and Hero_InfoUpdate commands
- * call UpdateInfo, which refreshes the view and re-selects a prop through PropClick. PropClick
- * sets the shared count and max, and the add, minus, slider and input handlers keep count, slider
- * fraction and input text in step. The use and coin buttons send upgrade requests with the
+ * call UpdateInfo, which refreshes the view and re-selects the current prop through SelectProp.
+ * SelectProp sets max and either the default count or the one the player picked. The add, minus,
+ * slider and input handlers all go through PickCount, and SetCount alone writes count, slider
+ * fraction, input text and total price. The use and coin buttons send upgrade requests with the
  * selected prop and count unless the hero is in battle.
  */
 using UnityEngine;
@@ -51,8 +52,8 @@
     protected Image barImg;
 
     /// <summary>
-    /// Set only by PropClick and read by the slider handler and both request buttons, so those need
-    /// a selection to exist.
+    /// Set only by SelectProp and read by SetCount and both request buttons, so those need a
+    /// selection to exist.
     /// </summary>
     private Prop selectProp = null;
     private Hero hero = null;
@@ -67,12 +68,29 @@
     /// </summary>
     private List<PropItem> propItems = null;
     private List<HeroPropertyItem> properityItems = null;
+    /// <summary>
+    /// Written only by SetCount, which keeps it in 1..max and refreshes everything that shows it.
+    /// </summary>
     private int count = 0;
     /// <summary>
-    /// Stays 999 until PropClick replaces it with the owned count or with how many props the gold
-    /// can buy, capped at 999.
+    /// Stays 999 until SelectProp replaces it with the result of GetMaxCount, which is never
+    /// below 1.
     /// </summary>
     private int max = 999;
+    /// <summary>
+    /// True once the player has changed the count of the current selection; a refresh then keeps
+    /// that count instead of going back to the default.
+    /// </summary>
+    private bool countPicked = false;
+    /// <summary>
+    /// Whether the selected prop was owned at the last selection or refresh. A picked count does
+    /// not carry over when this changes.
+    /// </summary>
+    private bool usingStock = false;
+    /// <summary>
+    /// True while SetCount moves the slider, so that the slider event is not taken for player input.
+    /// </summary>
+    private bool syncingCount = false;
     #endregion
 
     #region UGUI回调
@@ -84,8 +102,8 @@
         coinBtn.onClick.AddListener(CoinButtonHandler);
         addBtn.onClick.AddListener(OnClickAddBtn);
         minusBtn.onClick.AddListener(OnClickMinusBtn);
-        // This listener rewrites count whenever slider.value changes, including the assignments
-        // made by the add, minus, SetSliderValue and PropClick code.
+        // This listener also fires for the assignment made by SetCount, which it skips through
+        // syncingCount.
         this.slider.onValueChanged.AddListener(SliderChangedHandler);
 
         (barImg.transform as RectTransform).anchoredPosition = new Vector2(0,0);
@@ -103,80 +121,73 @@
     }
 
     /// <summary>
-    /// Count 3 of max 8 becomes 4 with slider 0.5, and the slider event rounds 0.5*8 back to 4.
+    /// Count 3 of max 8 becomes 4 with slider 0.5; at max the count stays as it is.
     /// </summary>
     private void OnClickAddBtn()
     {
-        if (count < max)
-        {
-            count += 1;
-            slider.value = (float)count / (float)max;
-            inputText.text = count.ToString();
-        }
+        PickCount(count + 1);
     }
 
     private void OnClickMinusBtn()
     {
-        if (count > 1)
-        {
-            count -= 1;
-            slider.value = (float)count / (float)max;
-            inputText.text = count.ToString();
-        }
+        PickCount(count - 1);
     }
 
     /// <summary>
     /// Ignores its argument and reads the field directly; empty text counts as 1 and the value is
-    /// clamped to 1..max, e.g. 2000 with max 999 becomes 999. Text that is not an integer makes
-    /// int.Parse throw.
+    /// clamped to 1..max, e.g. 2000 with max 999 becomes 999. Text that is not an integer puts the
+    /// current count back into the field.
     /// </summary>
     public void InputFieldEndEditor(string text)
     {
         string tempText = inputText.text;
+        int num;
         if (string.IsNullOrEmpty(tempText))
-            tempText = "1";
-        int num = int.Parse(tempText);
-        num = Mathf.Clamp(num, 1, max);
-        inputText.text = num.ToString();
-        SetSliderValue(num);
-    }
-
-    private void SetSliderValue(int value)
-    {
-        // This branch writes 1 to count, whether or not the slider's change event fires.
-        if (value <= 1)
-        {
-            count = 1;
-            slider.value = 0;
-        }
-        else if (value >= max)
-        {
-            count = max;
-            slider.value = 1;
-        }
-        else
-        {
-            count = value; 
-            // Maps the range 2..max-1 onto the slider fraction; with max 10 and value 5 this gives
-            // 5/10 = 0.5.
-            slider.value = count / (float)max;
-        }
-    }
-
-    /// <summary>
-    /// Rounds the fraction back to a whole count with 1 as the floor: with max 7, v 0.5 gives
-    /// (int)(3.5 + 0.5) = 4 and v 0 gives 1. The coin button then shows count times the unit price.
+            num = 1;
+        else if (!int.TryParse(tempText, out num))
+            num = count;
+        PickCount(num);
+    }
+
+    /// <summary>
+    /// Rounds the fraction back to a whole count: with max 7, v 0.5 gives (int)(3.5 + 0.5) = 4 and
+    /// the slider then settles at 4/7; v 0 gives 1 through the clamp in SetCount.
     /// </summary>
     private void SliderChangedHandler(float v)
     {
+        if (syncingCount)
+            return;
+        PickCount((int)(v * max + 0.5f));
+    }
+
+    /// <summary>
+    /// Applies a count asked for by the player. Only a real change marks it as picked, so leaving
+    /// the input field untouched keeps the default.
+    /// </summary>
+    private void PickCount(int value)
+    {
+        int oldCount = count;
+        SetCount(value);
+        if (count != oldCount)
+            countPicked = true;
+    }
+
+    /// <summary>
+    /// The only place that writes count. Slider, input text and total price are all derived from
+    /// the clamped value; with max 10 and value 5 the slider is at 0.5.
+    /// </summary>
+    private void SetCount(int value)
+    {
+        count = Mathf.Clamp(value, 1, max);
+
+        syncingCount = true;
+        slider.value = count / (float)max;
+        syncingCount = false;
+
         inputText.text = count.ToString();
-
-        count = (int)(v * max + 0.5f);
-        if (count < 1)
-            count = 1;
-        inputText.text = count.ToString();
-
-        coinBtn.Text = (count * selectProp.coin).ToString("###,###");
+        // The price is shown only while buying, which is never the case with owned props.
+        if (!usingStock)
+            coinBtn.Text = (count * selectProp.coin).ToString("N0");
     }
 
     #endregion
@@ -298,12 +309,18 @@
         }
         else
         {
-            // Rebinds up to the shorter of the two lists and keeps the previous selection.
+            // Rebinds up to the shorter of the two lists and keeps the previous selection, but
+            // through the prop object just bound, so that max is read from current data.
+            Prop current = selectProp;
             for (int i = 0; i < propItems.Count && i < propSids.Length; i++)
             {
                 propItems[i].Prop = Player.Instance.PropMgr.GetProp((ushort)propSids[i]);
-            }
-            PropClick(selectProp);
+                if (propItems[i].Prop.Sid == selectProp.Sid)
+                {
+                    current = propItems[i].Prop;
+                }
+            }
+            SelectProp(current, true);
         }
     }
     #endregion
@@ -335,8 +352,8 @@
             TipsCoontrol.Show(Language.Trans("##1393"), 24);
             return;
         }
-        // CheckCoin is given the price of one prop; the gold request carries count.
-        if (PrompTools.CheckCoin(selectProp.coin))
+        // CheckCoin is given the total for count, the same amount the button shows.
+        if (PrompTools.CheckCoin(count * selectProp.coin))
         {
             RqtHeroGlodUpgrade rqt = new RqtHeroGlodUpgrade(hero, selectProp, count);
             rqt.Exec();
@@ -349,6 +366,16 @@
     /// </summary>
     /// <param name="prop">选中的道具对象</param>
     private void PropClick(Prop prop)
+    {
+        // A click always starts over with the default count, even on the selected prop.
+        SelectProp(prop, false);
+    }
+
+    /// <summary>
+    /// Makes prop the selection and sets up buttons, max and count for it. With keepCount a count
+    /// picked by the player survives, limited to the new max.
+    /// </summary>
+    private void SelectProp(Prop prop, bool keepCount)
     {
         // Items are matched by Sid, not by reference, to place the selection frame.
         selectProp = prop;
@@ -360,62 +387,59 @@
                 break;
             }
         }
-        // At max level the quantity controls are hidden and count and max keep their old values.
+        // A count picked for using props says nothing about buying them, and the other way round.
+        bool hasStock = prop.Count > 0;
+        if (!keepCount || hasStock != usingStock)
+            countPicked = false;
+        usingStock = hasStock;
+
+        // At max level the quantity controls are hidden and max keeps its old value.
         if (hero.IsMax())
         {
-            slider.transform.parent.gameObject.SetActive(false);
-            inputText.transform.parent.gameObject.SetActive(false);
+            SetCountControlsActive(false);
             return;
         }
-        // Owned props default to using them all: 7 owned gives count 7, max 7, slider 1.
-        count = prop.Count;
-        max = count;
-        // Re-enabled here because an earlier selection with no stock and no price may have
-        // disabled it.
-        useBtn.enabled = true;
-        useBtn.SetGray(false);
-        if (selectProp.Count < 1)
-        {
-            // No stock and no price means the prop can be neither used nor bought, so the controls
-            // are hidden.
-            if (selectProp.coin == 0)
-            {
-                coinBtn.gameObject.SetActive(false);
-                useBtn.gameObject.SetActive(true);
-                useBtn.enabled = false;
-                useBtn.SetGray(true);
-
-                slider.transform.parent.gameObject.SetActive(false);
-                inputText.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                inputText.text = count.ToString();
-                slider.value = count / (float)max;
-                count = 1;
-                // Buying starts at 1: gold 5000 at price 300 allows 16, gold 1,000,000 at price
-                // 100 is capped to 999.
-                max = Player.Instance.Gold / prop.coin;
-                max = Mathf.Clamp(max, 0, 999);
-                useBtn.gameObject.SetActive(false);
-                coinBtn.gameObject.SetActive(true);
-                coinBtn.Text = selectProp.coin.ToString("N0");
-
-
-                slider.transform.parent.gameObject.SetActive(true);
-                inputText.transform.parent.gameObject.SetActive(true);
-            }
-        }
+
+        // No stock and no price means the prop can be neither used nor bought: the use button is
+        // shown gray and disabled, and the quantity controls are hidden.
+        bool buying = !hasStock && prop.coin != 0;
+        bool usable = hasStock || buying;
+        useBtn.gameObject.SetActive(!buying);
+        coinBtn.gameObject.SetActive(buying);
+        useBtn.enabled = usable;
+        useBtn.SetGray(!usable);
+
+        // Owned props default to using them all: 7 owned gives count 7, max 7, slider 1. Buying
+        // starts at 1.
+        max = GetMaxCount(prop);
+        if (countPicked)
+            SetCount(count);
         else
-        {
-            useBtn.gameObject.SetActive(true);
-            coinBtn.gameObject.SetActive(false);
-            slider.transform.parent.gameObject.SetActive(true);
-            inputText.transform.parent.gameObject.SetActive(true);
-        }
-
-        slider.value = count / (float)max;
-        inputText.text = count.ToString();
+            SetCount(hasStock ? max : 1);
+
+        // Comes after SetCount because hiding the input field can end a running edit, which should
+        // then find the settled count in it.
+        SetCountControlsActive(usable);
+    }
+
+    /// <summary>
+    /// The owned count, or how many props the gold can buy: gold 5000 at price 300 allows 16, gold
+    /// 1,000,000 at price 100 is capped to 999. Too little gold still gives 1, and the coin button
+    /// then leaves the refusal to CheckCoin.
+    /// </summary>
+    private int GetMaxCount(Prop prop)
+    {
+        if (prop.Count > 0)
+            return prop.Count;
+        if (prop.coin == 0)
+            return 1;
+        return Mathf.Clamp(Player.Instance.Gold / prop.coin, 1, 999);
+    }
+
+    private void SetCountControlsActive(bool active)
+    {
+        slider.transform.parent.gameObject.SetActive(active);
+        inputText.transform.parent.gameObject.SetActive(active);
     }
     #endregion
 
